Removing a mixed selection from the type dependency diagram is awkward today. Nodes, edges and groups each have their own removal method, and each returns its own diff. A user who selects a few types, an edge and a folder and presses delete therefore needs three calls, and the caller must choose a safe order and handle three partial diffs. We want the handler to accept all three kinds in one request and return a single diff for the whole removal, including when a selected type sits inside a selected folder. The three existing methods must keep behaving as they do now.

The handler offers three ways to take things out of a TypesDependenciesGraph: RemoveNodesFromGraph, RemoveEdgesFromGraph and RemoveGroupNodesFromGraph. Each clones the graph first, runs its own loop over the requested items, and ends by comparing the clone with the changed graph through TypeDependencyDiagramUtils.GetDiff. The result is a diff that knows about one kind of request only. Nothing takes nodes, edges and group ids together.

That gap matters because a selection in a diagram is naturally mixed. A caller holding one has to split it, call three methods in turn and deal with three RdTypeDependencyDiagramDiffModel values. Each diff after the first is measured against a state the user never asked for, because the second call clones what the first one left behind. The order is also left to the caller, and it is not a neutral choice.

Take a selection with nodes [A], edges [B to C] and groupNodeIds ["g1"], where A lies inside g1. Today that is three calls and three diffs. If the caller starts with the group, A goes with it, and the later node call asks graph.GetTypeElementNode for a type whose node has already left the graph and hands the answer straight to graph.RemoveNode. I expect that lookup to give null there, though this has to be checked in the graph class; in any case the loop has no branch for a missing node. With the new method the same input is one call: the edge goes, then A, then g1 with whatever it still holds, and one diff describes the step from the untouched graph to the final one.

The removal loops themselves are fine, so I do not want a second copy of them. What blocks reuse is that cloning, removal, any folder clean-up and diffing sit together in each public method. I pull the loops out into RemoveNodes, RemoveEdges and RemoveGroupNodes, which only change the graph they are given. The public methods become thin wrappers that clone, call one helper, tidy up where they did before, and build the diff. The new RemoveElementsFromGraph does the same with all three helpers between a single clone and a single diff.

The tempting alternative is to have the new method call the three existing public methods and merge their diffs. I reject it because the diff model would need a merge that nothing in these lines provides, and because the graph would be cloned and compared three times for one user action. Comparing the first state with the last gives the combined answer directly.

Another option is to turn the old methods into calls to the new one with empty lists. It is shorter but slightly wrong. RemoveNodesFromGraph and RemoveGroupNodesFromGraph call ClearEmptyFolders unconditionally, even for an empty request, while RemoveEdgesFromGraph never calls it. Funnelling everything through one method would either change one of those habits or need a flag to express them. Keeping the wrappers separate lets each retain its own sequence.

Order inside the new method deserves care. Nodes go before groups for the reason in the example: a node picked along with its folder must still be present when it is looked up. The reverse problem does not arise for groups, since RemoveGroupNodes scans graph.GroupNodes and compares GetGroupNodeId, so an id that matches nothing simply falls through. That also covers a group nested in another selected group that has already been removed.

Edges go first because they are found by CLR names alone, as the header says, while nodes also use the module id. Suppose A exists in two modules, both copies point to B, and the user picks one A together with its edge. If the node went first, and its edge presumably with it, the requested edge could then only match the other module's A to B, which the user wants to keep. Looking edges up first leaves the selected edge there to be matched. It is not a full cure: with same-named pairs, whichever edge the graph lists first is the one taken, exactly as the edge method behaves already, and I leave that rule alone.

Folder clean-up needs a decision for mixed input. The node and group methods drop empty folders and the edge method does not, so the new method calls ClearEmptyFolders when nodes or groupNodeIds has at least one entry. A request with edges only, such as nodes [], edges [B to C] and groupNodeIds [], leaves the folders as they are and matches RemoveEdgesFromGraph. Clean-up runs once, after every removal, so it judges the final contents of the folders instead of an intermediate state.

With four methods ending in the same comparison, I put the GetDiff and ToRdTypeDependencyDiagramDiffModel chain into CreateDiffModel. It needs myIconHost, so it stays an instance method, as does RemoveNodes, which resolves types through mySolution. The edge and group helpers use no instance state and can be static, like RemoveGroupNodeWithNestedElements next to them.

For existing callers nothing should shift. The three public signatures stay the same, and each method performs the same calls on the graph in the same order as before. The addition is one public method on the class, and whatever receives the delete request still has to be wired to it; that probably involves the model on the protocol side and is separate work. The header comment gains a sentence on the mixed case and its order, since the order is part of what makes the result right.

A test should build a graph with a folder holding A, plus B and C joined by an edge, and remove A, that edge and the folder in one call, checking that a single diff reports all three while B and C survive. A second should pass only an edge on a graph with an already empty folder and see that folder stay. A third should compare the new method given only nodes with RemoveNodesFromGraph on an equal graph, which pins the shared helper to the old behaviour.

@@ -3,7 +3,8 @@
  * diff. Each public method clones the graph, edits it in place and compares the clone with the
  * result. Nodes are found by resolving a CLR name and module id to a type element, edges by CLR
  * names and groups by id. After removing nodes or groups, group nodes left with nothing inside are
- * also dropped.
+ * also dropped. A mixed selection of nodes, edges and groups can be removed in one call, which
+ * yields a single diff for all of it; there the edges go first, then the nodes, then the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,31 @@
     public RdTypeDependencyDiagramDiffModel RemoveNodesFromGraph([NotNull] string fqn, [NotNull] List<RdDiagramClrNode> nodes, [NotNull] TypesDependenciesGraph graph)
     {
       var oldGraph = (TypesDependenciesGraph)graph.Clone();
+      RemoveNodes(nodes, graph);
+      ClearEmptyFolders(graph);
+      return CreateDiffModel(fqn, oldGraph, graph);
+    }
+
+    private void RemoveNodes([NotNull] List<RdDiagramClrNode> nodes, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var rdDiagramClrNode in nodes)
       {
         var typeElement = RiderTypeDependencyDiagramUtil.GetTypeElement(mySolution, rdDiagramClrNode.ClrFullName, rdDiagramClrNode.PsiModuleId);
         var node = graph.GetTypeElementNode(typeElement);
         graph.RemoveNode(node);
       }
-      ClearEmptyFolders(graph);
-      return TypeDependencyDiagramUtils.GetDiff(oldGraph, graph).ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
     
     [NotNull]
     public RdTypeDependencyDiagramDiffModel RemoveEdgesFromGraph([NotNull] string fqn, [NotNull] List<RdDiagramDependencyEdge> edges, [NotNull] TypesDependenciesGraph graph)
     {
       var oldGraph = (TypesDependenciesGraph)graph.Clone();
+      RemoveEdges(edges, graph);
+      return CreateDiffModel(fqn, oldGraph, graph);
+    }
+
+    private static void RemoveEdges([NotNull] List<RdDiagramDependencyEdge> edges, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var rdDiagramDependencyEdge in edges)
       {
         foreach (var edge in graph.Edges)
@@ -67,13 +79,50 @@
           }
         }      
       }
-      return TypeDependencyDiagramUtils.GetDiff(oldGraph, graph).ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
     
     [NotNull]
     public RdTypeDependencyDiagramDiffModel RemoveGroupNodesFromGraph([NotNull] string fqn, [NotNull] List<string> groupNodeIds, [NotNull] TypesDependenciesGraph graph)
     {
       var oldGraph = (TypesDependenciesGraph)graph.Clone();
+      RemoveGroupNodes(groupNodeIds, graph);
+      ClearEmptyFolders(graph);
+      return CreateDiffModel(fqn, oldGraph, graph);
+    }
+
+    /// <summary>
+    /// Removes a mixed selection of nodes, edges and groups and returns one diff that covers all of it.
+    /// Any of the lists may be empty.
+    /// </summary>
+    /// <param name="fqn">Passed on to the diff model.</param>
+    /// <param name="nodes">Type nodes to remove; they may lie inside a group that is removed as well.</param>
+    /// <param name="edges">Edges to remove, matched by the CLR names of their ends.</param>
+    /// <param name="groupNodeIds">Ids of the groups to remove together with everything nested in them.</param>
+    /// <param name="graph">The graph, which is edited in place.</param>
+    [NotNull]
+    public RdTypeDependencyDiagramDiffModel RemoveElementsFromGraph(
+      [NotNull] string fqn,
+      [NotNull] List<RdDiagramClrNode> nodes,
+      [NotNull] List<RdDiagramDependencyEdge> edges,
+      [NotNull] List<string> groupNodeIds,
+      [NotNull] TypesDependenciesGraph graph)
+    {
+      var oldGraph = (TypesDependenciesGraph)graph.Clone();
+      // Edges are matched by CLR names alone, so they are looked up while the selected ones are
+      // still in the graph. Once their nodes are gone, a requested edge could only match a
+      // same-named pair from another module.
+      RemoveEdges(edges, graph);
+      // Nodes go before groups: a group takes its nested nodes with it, and a node selected
+      // together with its group could not be found afterwards.
+      RemoveNodes(nodes, graph);
+      RemoveGroupNodes(groupNodeIds, graph);
+      // Removing nothing but edges leaves the folders alone, as RemoveEdgesFromGraph does.
+      if (nodes.Count > 0 || groupNodeIds.Count > 0) ClearEmptyFolders(graph);
+      return CreateDiffModel(fqn, oldGraph, graph);
+    }
+
+    private static void RemoveGroupNodes([NotNull] List<string> groupNodeIds, [NotNull] TypesDependenciesGraph graph)
+    {
       foreach (var groupNodeId in groupNodeIds)
       {
         foreach (var groupNode in graph.GroupNodes)
@@ -83,7 +132,11 @@
           break;
         }
       }
-      ClearEmptyFolders(graph);
+    }
+
+    [NotNull]
+    private RdTypeDependencyDiagramDiffModel CreateDiffModel([NotNull] string fqn, [NotNull] TypesDependenciesGraph oldGraph, [NotNull] TypesDependenciesGraph graph)
+    {
       return TypeDependencyDiagramUtils.GetDiff(oldGraph, graph).ToRdTypeDependencyDiagramDiffModel(myIconHost, fqn);
     }
 
